Each of the four menu commands writes its own name to the log when it starts, but nothing is logged about how the navigation ended. When the navigation service declines to open the citadels, crypts, squads or troops screen, the log looks exactly as if the screen had opened. Anyone reading the log cannot tell a tap that reached its list screen from one that went nowhere. Each command should also log, once navigation finishes, whether its target screen was reached or not. The existing start-of-command entries stay as they are.

Today every command in this menu model has the same shape. It calls LogEvent with the command's name, then awaits ProcessIsBusy. Inside that it awaits NavigationService.Navigate for one of CitadelsViewModel, CryptsViewModel, SquadsViewModel or TroopsViewModel. The awaited call yields a result, but the code throws it away. So the only diagnostic a command leaves behind is the entry written before anything happens.

In the MvvmCross version this model is built on, Navigate<TViewModel>() returns a task of bool. The value is false when navigation does not complete. That is probably the case when the presenter refuses the request or the view model cannot be brought up. The rest of the program already treats this call as a task whose value can be collected, since the main view model adds the same kind of call to a list of tasks. So keeping the result here is cheap and safe.

My plan is to capture that bool in each of the four lambdas and log a second entry. A true result gets "<command>: navigated to <target>". A false result gets "<command>: navigation to <target> was not completed". I log both outcomes rather than only the failure. That way every command run produces a matched pair of entries, and a missing second entry itself says something: the navigation never returned, or it threw inside ProcessIsBusy. A failure-only message would leave the successful path silent. Then "no second line" would mean two different things.

I could collect the four copies into one private helper that takes the command name and the target type. The code itself hints at that, since the four getters are near-identical. But the file deliberately spells out each command in full, and the existing comment says the other three follow the same pattern. A generic helper would also change how the navigation call is written. I keep the per-command shape and repeat the small block four times. I use plain string literals, in the same style as the existing LogEvent("ShowCitadelsCommand") calls, so a search of the logs matches the text in the source.

The new entries are written inside the ProcessIsBusy lambda, right after the await. They therefore happen while the base class still treats the model as busy, before it drops the busy state. That is fine: LogEvent is already called from these lambdas, and the base class probably does nothing with log calls that depends on the busy flag. If Navigate throws, neither new entry is written. Whatever ProcessIsBusy does with the exception stays as it is now. I do not add a catch, because that would change the error handling rather than only report the outcome. I extend the comment in the first command so it says the result is now logged, and it still says the other three match.

Take an example where the user taps the citadels entry and the presenter shows the screen. Today the log holds one entry, "ShowCitadelsCommand". Afterwards it holds "ShowCitadelsCommand" and then "ShowCitadelsCommand: navigated to CitadelsViewModel". Now take a tap on troops where Navigate returns false. Today that also leaves only "ShowTroopsCommand", the same as a success. Afterwards the second entry is "ShowTroopsCommand: navigation to TroopsViewModel was not completed". That points straight at the refused navigation.

Nothing a caller sees changes. The four command properties keep their names, their types and the lazy creation through the backing fields. The commands still navigate to the same view models, and the opening LogEvent call stays in place and in order. The main view model still navigates to this model, and the console host still lists it among its tab types, both untouched.

A test should use a mocked navigation service that returns true for one target and false for another. It should execute the matching commands and check that LogEvent receives the name entry followed by the right outcome text for each. A second test should check that a throwing Navigate yields only the opening entry.

@@ -52,10 +52,19 @@
                         LogEvent("ShowCitadelsCommand");
                         // Navigation is awaited inside ProcessIsBusy, so the busy handling from
                         // the base class spans the whole navigation; the other three commands
-                        // follow the same pattern.
+                        // follow the same pattern. The navigation result is logged so a refused
+                        // navigation can be told apart from one that reached its screen.
                         await ProcessIsBusy(async () =>
                         {
-                            await NavigationService.Navigate<CitadelsViewModel>();
+                            var navigated = await NavigationService.Navigate<CitadelsViewModel>();
+                            if (navigated)
+                            {
+                                LogEvent("ShowCitadelsCommand: navigated to CitadelsViewModel");
+                            }
+                            else
+                            {
+                                LogEvent("ShowCitadelsCommand: navigation to CitadelsViewModel was not completed");
+                            }
                         });
                     }));
             }
@@ -71,7 +80,15 @@
                         LogEvent("ShowCryptsCommand");
                         await ProcessIsBusy(async () =>
                         {
-                            await NavigationService.Navigate<CryptsViewModel>();
+                            var navigated = await NavigationService.Navigate<CryptsViewModel>();
+                            if (navigated)
+                            {
+                                LogEvent("ShowCryptsCommand: navigated to CryptsViewModel");
+                            }
+                            else
+                            {
+                                LogEvent("ShowCryptsCommand: navigation to CryptsViewModel was not completed");
+                            }
                         });
                     }));
             }
@@ -87,7 +104,15 @@
                         LogEvent("ShowSquadsCommand");
                         await ProcessIsBusy(async () =>
                         {
-                            await NavigationService.Navigate<SquadsViewModel>();
+                            var navigated = await NavigationService.Navigate<SquadsViewModel>();
+                            if (navigated)
+                            {
+                                LogEvent("ShowSquadsCommand: navigated to SquadsViewModel");
+                            }
+                            else
+                            {
+                                LogEvent("ShowSquadsCommand: navigation to SquadsViewModel was not completed");
+                            }
                         });
                     }));
             }
@@ -103,7 +128,15 @@
                         LogEvent("ShowTroopsCommand");
                         await ProcessIsBusy(async () =>
                         {
-                            await NavigationService.Navigate<TroopsViewModel>();
+                            var navigated = await NavigationService.Navigate<TroopsViewModel>();
+                            if (navigated)
+                            {
+                                LogEvent("ShowTroopsCommand: navigated to TroopsViewModel");
+                            }
+                            else
+                            {
+                                LogEvent("ShowTroopsCommand: navigation to TroopsViewModel was not completed");
+                            }
                         });
                     }));
             }
